Import options can only be created by passing five bare true/false values in a fixed order, so a call does not show which choice is which and two swapped values still compile. The begin and end choices are also silently ignored when times are switched off. Callers should be able to start from options that take nothing from the import and switch on IDs, Guids and times by name, stating how each end of the time span is chosen. A choice that makes no sense for that end should be refused with an argument error. Existing construction must keep working unchanged.

The only way to create these options today is a constructor with five parameters, all of them bool: IDs, Guids, times, begin time, end time. The compiler cannot help when two of them are swapped, because every order is a valid call. I know of a caller that passes false, false, true, true, false and of another that passes five times false. Neither says anything to a reader who does not have the signature open.

There is a second trap in the same signature. The last two flags only mean something when the third is true. The comment in the constructor says so: with useImportTimes false, both modes keep the enum's default and the begin and end flags are ignored. Someone who asks for imported begin and end times but leaves the third flag false gets no error and no times. The dependency between the three values lives in a comment, not in the shape of the call.

What I want is a starting point that takes nothing, plus one named step per choice. TakeNothing gives the starting point, and WithImportIDs, WithImportGuids and WithImportTimes each switch one thing on. Because WithImportTimes takes both modes and always turns times on, the begin and end choices can no longer be given without times. That removes the trap for anyone using the new route.

The class describes itself as fixed at construction and read-only afterwards, so settable properties would be the wrong answer even though they would also give names to the choices. An options object handed to an import could then change halfway through. Each With method therefore returns a new object and leaves the one it is called on alone. A second public constructor taking the two modes would help a little, but the ID and Guid choices would still be two anonymous booleans next to each other.

I build everything on the existing constructor instead of adding a private one that sets the fields directly. The rule that turns flags into modes then stays in one place. WithImportIDs and WithImportGuids translate the stored modes back into flags by comparing them with UseImportTime. When times are off the stored modes are just the enum's default, so those comparisons may come out either way, but the constructor ignores both flags in that case. The new methods depend on that, so the constructor's comment should say it, or a later change there could break them unnoticed.

WithImportTimes takes the enum and not two more booleans, since the point is a call that reads by itself. The enum is wider than either end allows, though. The header says a begin time not taken from the import falls back to UseActiveDate and an end time to UseMaxTime, so UseMaxTime as a begin or UseActiveDate as an end is something the constructor never produces. Quietly mapping these to the fallback would bring back the kind of silent surprise I am trying to remove, and letting them through would hand readers combinations they probably do not expect. I throw an ArgumentException that names the parameter, which needs the System namespace imported.

Take the call with false, false, true, true, false. Today it gives UseImportTimes true, TimeBeginMode UseImportTime and TimeEndMode UseMaxTime, and it still does. The same options can now be written as TakeNothing.WithImportTimes with UseImportTime and UseMaxTime, which passes exactly those five values to the constructor. By contrast, true, false, false, true, true takes IDs only and drops the last two flags without a word. On the new route, IDs only is TakeNothing.WithImportIDs(), and there is no place to put a begin or end choice that would be lost. Passing UseMaxTime as the begin mode throws for beginMode.

Order should not matter between the steps: IDs then times must equal times then IDs, because each step carries the other settings along. Calling WithImportTimes twice keeps the last pair, which is what I would expect from it. There is no step that switches something off again; starting from TakeNothing makes that unnecessary, and I would rather not add it without a need. Existing callers need no change, as the constructor keeps its signature and its behaviour.

Tests should pin down that TakeNothing reports false for IDs, Guids and times, that each step turns on its own property and leaves the receiver as it was, and that adding IDs or Guids after times keeps both modes. They should cover the four accepted pairs of modes against the matching constructor calls, and check that a begin of UseMaxTime and an end of UseActiveDate each throw with the right parameter name.

@@ -2,8 +2,12 @@
  * Fixed set of import choices taken at construction and read-only afterwards: whether to take IDs,
  * Guids and times from the imported data and, when times are used, how each end of the time span
  * is chosen. A begin time not taken from the import falls back to UseActiveDate, and an end time
- * to UseMaxTime.
+ * to UseMaxTime. The choices can be given all at once to the constructor, or built up by name
+ * from TakeNothing; each With method returns new options and leaves the ones it is called on
+ * as they were.
  */
+using System;
+
 namespace Belnelia.Enterprise.BELRELIO_BulkLoader
 {
     public class AdvancedImportOptions
@@ -14,6 +18,15 @@
         private AdvancedImportTimeMode beginTime;
         private AdvancedImportTimeMode endTime;
 
+        // Starting point for building options by name: no IDs, Guids or times from the import.
+        public static AdvancedImportOptions TakeNothing
+        {
+            get
+            {
+                return new AdvancedImportOptions(false, false, false, false, false);
+            }
+        }
+
         public AdvancedImportOptions(bool useImportIds, bool useImportGuid, bool useImportTimes, bool useImportBeginTime,
             bool useImportEndTime)
         {
@@ -22,7 +35,8 @@
             this.useTimes = useImportTimes;
             // When useImportTimes is false, both modes keep the enum's default value and the begin
             // and end flags are ignored. Readers should therefore check UseImportTimes before
-            // using the modes.
+            // using the modes. The With methods pass both flags on even when times are not used,
+            // and rely on them being ignored here.
             if (this.useTimes)
             {
                 if (useImportBeginTime)
@@ -52,6 +66,14 @@
             }
         }
 
+        // Same options, but with IDs taken from the import.
+        public AdvancedImportOptions WithImportIDs()
+        {
+            return new AdvancedImportOptions(true, this.useGuid, this.useTimes,
+                this.beginTime == AdvancedImportTimeMode.UseImportTime,
+                this.endTime == AdvancedImportTimeMode.UseImportTime);
+        }
+
         public bool UseImportGuids
         {
             get
@@ -60,12 +82,40 @@
             }
         }
 
+        // Same options, but with Guids taken from the import.
+        public AdvancedImportOptions WithImportGuids()
+        {
+            return new AdvancedImportOptions(this.useIds, true, this.useTimes,
+                this.beginTime == AdvancedImportTimeMode.UseImportTime,
+                this.endTime == AdvancedImportTimeMode.UseImportTime);
+        }
+
         public bool UseImportTimes
         {
             get
             {
                 return this.useTimes;
             }
+        }
+
+        // Same options, but with times used. Accepts only the modes that the constructor can
+        // produce for each end of the time span.
+        public AdvancedImportOptions WithImportTimes(AdvancedImportTimeMode beginMode,
+            AdvancedImportTimeMode endMode)
+        {
+            if (beginMode != AdvancedImportTimeMode.UseImportTime
+                && beginMode != AdvancedImportTimeMode.UseActiveDate)
+            {
+                throw new ArgumentException("The begin time must use UseImportTime or UseActiveDate.", "beginMode");
+            }
+            if (endMode != AdvancedImportTimeMode.UseImportTime
+                && endMode != AdvancedImportTimeMode.UseMaxTime)
+            {
+                throw new ArgumentException("The end time must use UseImportTime or UseMaxTime.", "endMode");
+            }
+            return new AdvancedImportOptions(this.useIds, this.useGuid, true,
+                beginMode == AdvancedImportTimeMode.UseImportTime,
+                endMode == AdvancedImportTimeMode.UseImportTime);
         }
 
         public AdvancedImportTimeMode TimeBeginMode
